Someone laying out a preset in the Inspector gets little help from a column. Its fields appear without any explanation, and the notes on what the offset and direction mean can only be read in the source. The console is no better: holding the first column at the module origin prints just "A", and holding the last column at the module length prints nothing. Give the column's Inspector fields headings and hover help. Whenever a limit holds a column, print one readable message naming the column, its module and the reason, and have it lead back to the module. Placement results must stay as they are.

The column is a serializable class with public fields, and `preset` is deliberately marked with `HideInInspector`, so I take the Inspector to be a place where people really work with it. What they see there is a run of bare field names: `name`, `cells`, `columnAxisOffset`, `columnsDirection`, `localOffset`. Two of these have an XML summary, but a summary only helps someone reading the source. The other three have nothing at all.

The console side is weaker still. In `SetPosition`, when the first column is asked to go to a point that is not in front of the module origin, the offset becomes 0 and the console prints "A". That single letter says neither which limit applied nor which module is involved. Columns are probably named with letters of the alphabet when a preset builds them, so "A" can even be misread as a column name. The last column has the opposite problem: when the requested distance is greater than the module length, its offset is set to that length and nothing is printed.

For the fields I use Unity's own `Header` and `Tooltip` attributes. A custom property drawer could do more, but it would need a separate editor file and would take over drawing that already works. Attributes leave the field names, types and order alone, so serialized presets should load just as before. I keep the existing summaries, because they serve programmers while the tooltips serve whoever edits the preset.

The tooltip texts have to describe what the class does and not what a name suggests. The offset text therefore mentions that the last column stops at the module length and the first at 0, and that this happens when a column is moved to a point. The direction text recommends a unit axis, since the length of the vector multiplies the offset. The text for `localOffset` says that the shift is turned by the inverse of the module's rotation, which a reader would hardly guess. The direction and shift texts should be checked against the position calculation in review, because a wrong tooltip is worse than none.

For the console, I could simply put a better string where "A" is and add a second log call in the other branch. That breaks down for a preset with a single column, because that column is both first and last. If the point lies far behind the origin, both branches run: the offset is set to the module length and then to 0. Two log calls would print two messages, and the first would describe a result that no longer holds.

So each branch stores its text in a local, `limitText`, and the message is printed once, in the `else` of the existing `overrideDefaultClamp` check. The later branch overwrites the text exactly as it overwrites the offset, so the message always matches the final value. Since the flag is only set in those two branches, the empty starting value is never printed. The log still happens ahead of the `CheckBoundaries` call.

Wording the end limit needs care. The requested distance is a magnitude, so it has no sign. A last column dragged far behind the origin can exceed the module length and land at the far end. A message claiming that the point lies beyond the end of the module would be false there. I state the length and the requested distance instead, which is true on either side. I leave the placement itself alone, since this work is about what the user is told.

The start limit has a similar detail. Its condition is a dot product less than or equal to 0, so a point exactly level with the origin also triggers it. "Behind the origin" would be wrong in that case, whereas "not in front of it" covers both.

Take a module called Street with a length of 8 and a last column D at index 3, asked to go to a distance of 10. At present the offset becomes 8 and the console stays silent. With the new lines the offset is still 8, and the console reads "Column D (element 3) of module Street stops at the module length of 8. The requested distance along the columns direction was 10." Now take column A at index 0 and a point behind the origin. The offset is 0 both ways, but "A" becomes "Column A (element 0) of module Street stops at the module origin. The requested point was not in front of it."

I include the index as well as the name because the name is free text in the Inspector and can be blank or repeated. The index is already at hand in `SetPosition`, so it costs no further lookup. The log call also passes the module's transform as context, which lets a click on the message highlight the module in the Hierarchy. That matters when several modules share a preset layout and the same column letters.

There is one visible cost: the last column now writes to the console where it used to be silent, and if `SetPosition` runs continuously during a drag, the message repeats. The first column already behaves that way. I considered printing only when the offset changes, but a first column that already sits at 0 would then refuse to move without a word, which is precisely the situation that needs explaining. The console's Collapse option folds identical messages, though the end message varies with the requested distance.

A test should pin four cases with a log expectation: the last column beyond the length, the first column behind the origin, the first column exactly at the origin, and a single column far behind the origin, which must give one message about the origin and an offset of 0. A middle column should print nothing and take the requested distance. The headings and tooltips are best checked by opening a preset in the Inspector, particularly the one on the `cells` array, since how array tooltips are shown may depend on the Unity version.

@@ -5,6 +5,9 @@
  * clamps the preset's first and last columns, and re-runs the physics check that disables blocked
  * cells. SetPreset must be called before SetPosition, because the clamping asks the preset for
  * this column's index.
+ *
+ * The tooltips are written for whoever edits a preset in the Inspector. When a limit holds a
+ * column back, SetPosition prints one console message that names the column, module and reason.
  */
 using System;
 using UnityEngine;
@@ -12,18 +15,40 @@
 [System.Serializable]
 public class Column
 {
+	[Header("Column")]
+	[Tooltip("Label of this column. " +
+		"Console messages about the column show it together with the element number.")]
 	public string name;
+	[Tooltip("Cells of this column. " +
+		"A new column numbers them in reverse: with 3 rows the first cell is 3 and the last is 1.")]
 	public Cell[] cells;
+
     /// <summary>
     /// Distance from the module origin along the column direction; CalculateDefaultColumnPositions
     /// sets it to the row separation times the column index.
     /// </summary>
+    [Header("Placement")]
+    [Tooltip("Distance from the module origin along the columns direction. " +
+        "When columns are moved to a point, the last one stops at the module length " +
+        "and the first one stops at 0.")]
     public float columnAxisOffset;
+
     /// <summary>
     /// Local-space direction, converted through the module transform on every query.
     /// </summary>
+    [Tooltip("Direction in which the columns follow one another, in the module's local space. " +
+        "Use a unit axis such as (0, 0, 1), " +
+        "because the length of this vector multiplies the offset.")]
     public Vector3 columnsDirection;
+
+    /// <summary>
+    /// Extra shift on top of the offset along the column direction; SetPosition never changes it.
+    /// </summary>
+    [Tooltip("Extra shift added to the column's position, " +
+        "turned by the inverse of the module's rotation. " +
+        "It keeps its value when the column is moved to a point.")]
     public Vector3 localOffset;
+
     [HideInInspector]
     public Preset preset;
 
@@ -57,10 +82,16 @@
         return _module.transform.TransformDirection(columnsDirection);
     }
 
+    /// <summary>
+    /// Moves the column towards a world point as far as its limits allow. When a limit holds it,
+    /// one console message tells the user which limit it was; clicking it highlights the module.
+    /// </summary>
     public void SetPosition(Module _module, Vector3 _globalPosition)
     {
         int columnIndex = preset.GetColumnIndex(this);
         bool overrideDefaultClamp = false;
+        // A single column is both first and last, so the later limit replaces the earlier text.
+        string limitText = "";
 
         // Vector3.Scale multiplies per component, so for an axis direction such as (0,0,1) it
         // keeps only that component. Example: module at (0,0,2) and point (3,0,12) give (0,0,10),
@@ -76,6 +107,7 @@
         }
         else if (posInLocal.magnitude > _module.length)
         {
+            limitText = DescribeEndLimit(_module, columnIndex, posInLocal.magnitude);
             overrideDefaultClamp = true;
             columnAxisOffset = _module.length;            
         }
@@ -85,7 +117,7 @@
         }
         else if (Vector3.Dot(GetColumnWorldDirection(_module), _globalPosition - _module.transform.position) <= 0)
         {
-            Debug.Log("A");
+            limitText = DescribeStartLimit(_module, columnIndex);
             overrideDefaultClamp = true;
             columnAxisOffset = 0f;
         }
@@ -94,6 +126,8 @@
         // gives a positive offset for any column but the first.
         if (!overrideDefaultClamp)
             columnAxisOffset = posInLocal.magnitude;
+        else
+            Debug.Log(limitText, _module.transform);
 
 
         CheckBoundaries(_module);
@@ -106,6 +140,36 @@
     {
         foreach (Cell cell in cells)
             cell.disabled = !_module.IsValidBoundaries(cell.GetPosition(_module, this));
+    }
+
+    /// <summary>
+    /// Console text for the last column when it is held at the module length. The requested
+    /// distance has no sign, so the text does not claim on which side of the module it lies.
+    /// </summary>
+    private string DescribeEndLimit(Module _module, int _columnIndex, float _requestedDistance)
+    {
+        return DescribeColumn(_module, _columnIndex) +
+            " stops at the module length of " + _module.length +
+            ". The requested distance along the columns direction was " + _requestedDistance + ".";
+    }
+
+    /// <summary>
+    /// Console text for the first column when it is held at the module origin. This includes a
+    /// point exactly level with the origin, so the text does not say "behind".
+    /// </summary>
+    private string DescribeStartLimit(Module _module, int _columnIndex)
+    {
+        return DescribeColumn(_module, _columnIndex) +
+            " stops at the module origin. The requested point was not in front of it.";
+    }
+
+    /// <summary>
+    /// Opening words of both texts. The index is included because the name is free text in the
+    /// Inspector and may be blank or repeated.
+    /// </summary>
+    private string DescribeColumn(Module _module, int _columnIndex)
+    {
+        return "Column " + name + " (element " + _columnIndex + ") of module " + _module.transform.name;
     }
 
     /// <summary>
